The shared store interface mixes the MQTT certificate and private key members in with profile, flag and endpoint state. The two paths are declared in one spot and the save and remove methods in another, and one comment describes the save methods together with the unrelated client ID setter. Code that only handles certificates has to depend on the whole store, and so does any stand-in for it.

Make the certificate members usable as one small contract of their own. Existing callers and implementers of the store must keep compiling unchanged, with the same names, signatures and results.

IOCCCommonStore is a very broad contract. Its header comment alone lists cached file paths, first-run and tutorial flags and per-feature state, and says that many values come in pairs with a CachingEnabled partner. Among all that sit five members that belong to one small job: PathToCertificate and PathToPrivateKey say where the material is, SaveMqttCertificate and SaveMqttPrivateKey store it, and RemoveCertficates takes it away again. Nothing in the present declarations tells a reader that these five go together.

The layout hides it further. The two paths stand between NotificationsUrl and PrimeSeen, simply because of alphabetical order, while the three methods stand near the end after MyAccountUrl. The summary above SaveMqttCertificate also covers SetClientId, only because all three take a string and return a bool. That is a likeness of signature, not of purpose. Device registration calls the two save methods one after the other, whereas the login code calls SetClientId on its own, so the callers already divide along a line that the interface does not draw.

I want to pull the five members into an interface of their own, IMqttCertificateStore, and let IOCCCommonStore extend it. A class that implements IOCCCommonStore then has to supply exactly the same set of members as today, and anything holding an IOCCCommonStore can still reach all of them. What is new is that code concerned only with certificates can ask for the narrow type, and a test double for such code has five members to fill in instead of the whole store.

The lighter option is to move the five declarations next to each other and fix the comment. That would help a reader, but a consumer would still have to accept the entire store. The heavier option is to break up everything, with endpoints, profile fields and flags each in their own interface. Those members are spread far more widely and their boundaries are less obvious, so I would rather begin with the group whose members plainly share one purpose. I also leave SetClientId on the store: it takes a client ID, not certificate material, and moving it would carry the misleading grouping into the new type.

For callers, the effect should be nil at source level. Take commonStore.SaveMqttCertificate("abc"): at present it binds to the method declared directly on IOCCCommonStore, and afterwards it binds to the inherited declaration with the same string parameter and bool result, which the same implementing method satisfies. The odd spelling of RemoveCertficates has to stay as it is, because OCCCommonStore both defines and calls it under that name.

There is one difference that can be observed, and it concerns reflection. Today typeof(IOCCCommonStore).GetMethod("SaveMqttCertificate") returns the method. Once the declaration lives on the base interface, that same call returns null, since reflection on an interface type does not include members inherited from other interfaces. I know of no code that does this, but it is worth a search. An explicit implementation written as IOCCCommonStore.PathToCertificate would also stop compiling; OCCCommonStore declares its three methods as ordinary public members, and the two path properties are probably written the same way, which a build will settle. The projects that use the interface should be rebuilt along with it, because the declaring type of these members changes.

The comments have to follow the move. The summary shared by three methods becomes one for the two save methods on the new interface and a separate one for SetClientId on the store. The header comment gets a sentence saying where the certificate members live, so that someone looking for PathToPrivateKey in the store is pointed to the right place. Its remark that path members are read-only remains true, as both paths keep only a getter.

The compiler proves most of this, so the test can be small. It should assign an IOCCCommonStore to an IMqttCertificateStore variable and check that both references give the same PathToCertificate and PathToPrivateKey, and that a save through the narrow type reaches the same implementation as a save through the wide one. A stub that implements only the five members should be enough to stand in wherever the narrow type is accepted. Moving device registration over to that type can follow separately.

@@ -5,6 +5,9 @@
  * Many values come in pairs with a string CachingEnabled partner, such as UserId and
  * UserIdCachingEnabled. Endpoint and path members are read-only, while session fields have
  * setters. The LogInfo event lets the store pass log text to a subscriber.
+ *
+ * The MQTT certificate and private key members are declared on IMqttCertificateStore, which
+ * IOCCCommonStore extends, so code that only handles certificates can depend on that part alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,7 +38,29 @@
         Release2413 = 2413,
         ReleaseInf = 9999,
     }
-    public interface IOCCCommonStore
+
+    /// <summary>
+    /// Groups the members that locate, save and remove the MQTT certificate and its private key.
+    /// </summary>
+    public interface IMqttCertificateStore
+    {
+        string PathToCertificate { get; }
+        string PathToPrivateKey { get; }
+
+        /// <summary>
+        /// SaveMqttCertificate and SaveMqttPrivateKey each take raw string data and return a bool
+        /// result for callers to check.
+        /// </summary>
+        bool SaveMqttCertificate(string data);
+        bool SaveMqttPrivateKey(string data);
+        bool RemoveCertficates();
+    }
+
+    /// <summary>
+    /// The full shared store. The certificate members are inherited from IMqttCertificateStore and
+    /// remain reachable through this interface.
+    /// </summary>
+    public interface IOCCCommonStore : IMqttCertificateStore
     {
         /// <summary>
         /// Subscribers receive plain string messages through a standard EventHandler&lt;string&gt;.
@@ -106,8 +131,6 @@
         string MetadataBaseUrl { get; set; }
         string MyGamesSort { get; set; }
         OCCCloudUrl NotificationsUrl { get; }
-        string PathToCertificate { get; }
-        string PathToPrivateKey { get; }
         bool PrimeSeen { get; set; }
         string ProfileImagePath { get; }
         int ProfilesTableSchemaVersion { get; set; }
@@ -138,13 +161,9 @@
         /// CurrentStack.
         /// </summary>
         string MyAccountUrl(ServerStack stack);
-        bool RemoveCertficates();
         /// <summary>
-        /// SaveMqttCertificate, SaveMqttPrivateKey and SetClientId each take raw string data and
-        /// return a bool result for callers to check.
+        /// Takes the client ID as a plain string and returns a bool result for callers to check.
         /// </summary>
-        bool SaveMqttCertificate(string data);
-        bool SaveMqttPrivateKey(string data);
         bool SetClientId(string clientID);
 
         string OldIconCachePath { get; }
